The runtime service tests leave several behaviours with little or no coverage. Only the first missing-attribute error is checked for the element it belongs to. Writing is only shown to reproduce an untouched file: nothing shows that changes to the tree survive a write and a re-read, or that a non-project root is written back. Building never checks that external properties beat the project's own values, or that an unknown target fails. Validation is never run on a clean tree or on several faulty elements. These cases should be pinned down so regressions in the services show up.

The test class builds each runtime service directly through Create<T>, which hands the service a fresh RuntimeServiceContext over the shared Options and Output. The existing cases read the sample build file and check element kinds and the import, then check parse errors, writing, building and validation. Each service gets a handful of assertions. In several places the assertions stop after the first item, or cover only the happy path of a feature the service clearly has.

Start with ParseReportsMissingRequiredAttributes. It parses a project missing four required attributes and checks the four texts in document order. It then checks only result.Errors[0]: its Type is MessageType.Error and its BuildElement is a TargetBuildElement. The other three errors could carry the wrong element or a warning type and the test would still pass. The comment already claims that each error is tied to the element it is about. I want the test to check that claim for all four: a MessageBuildElement for the missing Text, an OnErrorBuildElement for the missing ExecuteTargets, and an ItemBuildElement for the Compile item without Include. The Type check becomes an Assert.All over every error. For the input in that test, the present lines look only at the Target. The new lines check the whole sequence Target, Message, OnError, Item.

The unloaded-import case has a similar gap. The present lines pick out the single warning and check its text and that the import is not loaded. They say nothing about whether an unloaded import also causes errors, or whether the warning points at the import that actually sits in the project. I add a check that no entry has MessageType.Error. I also add a check that the warning's element is the same object as the project's only child. That second check ties the warning to the tree rather than to some detached copy.

Writing is the biggest gap. WriteGivesBackTheFileThatWasRead reads BuildFiles.Main and writes it straight back. A writer that ignores the tree and echoes its input would pass. The real job of the write service is to turn an edited tree into XML. So I want a case that renames the Build target to "Compile", writes the definition, turns the written file back into text through XDocument.Load(...).ToString() and reads it again. The reread file should parse without errors and have a "Compile" target that is not imported and no "Build" target. The imported Clean target should still be reported as imported, because the write must not copy imported targets into main.build. DefaultTargets should still be just "Build", since only the target was renamed. Writing the reread definition a second time should give the same document under Normalize, so a write after a read is stable.

I go through XDocument.Load on the result's BuildFile rather than assuming what BuildFile is. The existing round-trip test loads it that way already, and Read only needs the text and a path. Using the same folder from BuildFiles.CreateFolder for both reads matters: common.targets must sit next to the path for the import to load, and so for Clean to come back as imported.

ParseKeepsAnElementThatIsNotABuildFileAsUnknown shows that a non-project root is kept as an UnknownBuildElement with its raw content. Nothing checks the other direction. A second case reads a small Settings document and writes it back with the same service. It expects no errors and a document equal to the input under Normalize. I use two child elements so the order of the raw content is covered as well.

WriteReportsRequiredValuesLeftEmpty checks the two "isn't specified" texts but not their severity. The parser test checks Type, so I add the same Assert.All on MessageType.Error for the writer. These errors probably use the same TransformationError type as the parser's, which the Type property suggests, but that still has to be checked when the test compiles.

For building, BuildRunsTargetsWithExternalPropertiesAndLogsIntoOutput shows an external property filling in $(Who). The project there does not define Who at all, so the test cannot tell "external properties override" from "external properties fill gaps". A new case defines Who as Nobody and Where as Here in a PropertyGroup and adds the external Who=World. The message 'Hello $(Who) $(Where)' should log "Hello World Here" and no "Nobody". External properties should act as MSBuild global properties, which beat the project's own values, while Where keeps the project value. With the present project and no PropertyGroup, the closest existing check only sees "Hello World". With the new project the precedence itself is pinned.

A second build case names a target the project lacks. The project has one target, Greeting, which logs 'Greeting ran'. Asking for "Missing" should make Build return false, and "Greeting ran" must not appear in the output, since only the named target is requested. I pick a distinctive message text so that error lines MSBuild writes about the missing target cannot match it by accident.

The verbosity test already states in its comment that Minimal writes only the high-importance message. It checks that "plain" is absent but not "quiet". I add the missing DoesNotContain for "quiet" at Minimal. The order of the two builds stays as it is, so detailed still holds both outputs. That is harmless because the detailed assertions only look for presence.

ValidationServiceValidatesTheTreeWithContextAndEarlierResults checks the message and target of the single result from the first call. For the second call it checks only the count and the contexts. I add the message and the target type of withContext[1], so the newly found entry is shown to be the same finding as before, now carrying the project as its context.

Validation also lacks a negative case and a case with more than one fault. One new case reads a complete project, a Target T with a Message that has Text, validates the root and expects an empty result. Another reads two targets. T has a Message without Text followed by one with Text, and U has a Message without Text. The case expects exactly two "Text attribute is missing!" results. The first should be the same object as T's first child and the second the same object as U's first child. That shows the valid Message is skipped and the findings come in document order. The results are indexed and enumerated exactly as the existing test already does with Count, an indexer and Single.

The header comment at the top of the class describes what is covered. I update it to mention the new write round trips, the external-property precedence and unknown-target builds, and the clean and multi-fault validation cases. No existing assertion is dropped or loosened. Every addition only narrows what the services may do. All calls stay within what the file already uses: Read, Create<T>, Transform, Build, ExternalBuildProperties, Validate, Normalize and the xUnit assertions.

@@ -2,8 +2,10 @@
  * Tests the runtime services by creating them directly rather than through the runtime. Create<T>
  * initializes each service with a context over the test's own Options and Output. The parse tests
  * read every element kind and report missing attributes, unloaded imports and non-project roots.
- * Writing is checked by a round trip and by its errors, and building by running MSBuild targets
- * and reading the logged output at two verbosities. Validation is checked with and without a
+ * Writing is checked by round trips, including one through a changed tree and one over a
+ * non-project root, and by its errors. Building runs MSBuild targets, checks that external
+ * properties win over the project's own and that an unknown target fails, and reads the logged
+ * output at two verbosities. Validation is checked on clean and faulty trees, with and without a
  * context and earlier results.
  */
 using System;
@@ -101,9 +103,14 @@
 
 			Assert.Equal(new[] { "Name attribute is missing!", "Text attribute is missing!", "ExecuteTargets attribute is missing!", "Include attribute is missing!" },
 				result.Errors.Select(e => e.Text));
-			Assert.Equal(MessageType.Error, result.Errors[0].Type);
-			// Each error is tied to the element it is about, here the nameless Target.
+			Assert.All(result.Errors, e => Assert.Equal(MessageType.Error, e.Type));
+			// Each error is tied to the element it is about: the nameless Target, the Message
+			// without Text, the OnError without ExecuteTargets and the Compile item without Include.
 			Assert.IsType<TargetBuildElement>(result.Errors[0].BuildElement);
+			Assert.IsType<MessageBuildElement>(result.Errors[1].BuildElement);
+			Assert.IsType<OnErrorBuildElement>(result.Errors[2].BuildElement);
+			Assert.IsType<ItemBuildElement>(result.Errors[3].BuildElement);
+			Assert.Equal("Compile", ((ItemBuildElement)result.Errors[3].BuildElement).ElementName);
 		}
 
 		[Fact]
@@ -118,6 +125,11 @@
 			TransformationError warning = result.Errors.Single(e => e.Type == MessageType.Warning);
 			Assert.Equal("Could not load imported Build File. missing.targets", warning.Text);
 			Assert.False(((ImportBuildElement)warning.BuildElement).Loaded);
+			// An unloaded import is only a warning, so the file gives no errors, and the warning
+			// points at the import that sits in the project.
+			Assert.DoesNotContain(result.Errors, e => e.Type == MessageType.Error);
+			ProjectBuildElement project = (ProjectBuildElement)result.BuildFileDefinition.RootBuildElement.ChildElements.Single();
+			Assert.Same(project.ChildElements.Single(), warning.BuildElement);
 		}
 
 		[Fact]
@@ -132,6 +144,20 @@
 		}
 
 		[Fact]
+		public void WriteGivesBackAnElementThatIsNotABuildFile()
+		{
+			// An unknown root is written back from the raw XML it holds, so the written file has
+			// the same elements and text, in the same order, as the one that was read.
+			string text = "<Settings><Value>1</Value><Name>main</Name></Settings>";
+			BuildFileDefinition definition = Read(text, "/work/settings.build").BuildFileDefinition;
+
+			BuildElementToXmlTransformationResult result = Create<BuildElementToXmlTransformationService>().Transform(definition, "/work/settings.build");
+
+			Assert.Empty(result.Errors);
+			Assert.Equal(Normalize(XDocument.Parse(text)), Normalize(XDocument.Load(result.BuildFile)));
+		}
+
+		[Fact]
 		public void WriteGivesBackTheFileThatWasRead()
 		{
 			string folder = BuildFiles.CreateFolder();
@@ -143,6 +169,36 @@
 			Assert.Empty(result.Errors);
 			// The written file must match the original after Normalize.
 			Assert.Equal(Normalize(XDocument.Parse(BuildFiles.Main)), Normalize(XDocument.Load(result.BuildFile)));
+		}
+
+		[Fact]
+		public void WriteKeepsChangesMadeToTheTree()
+		{
+			string folder = BuildFiles.CreateFolder();
+			string path = Path.Combine(folder, "main.build");
+			BuildFileDefinition definition = Read(BuildFiles.Main, path).BuildFileDefinition;
+			// Renaming a target in the tree must show up when the written file is read again.
+			definition.Targets.Single(t => t.Name == "Build").Name = "Compile";
+
+			BuildElementToXmlTransformationResult written = Create<BuildElementToXmlTransformationService>().Transform(definition, path);
+			Assert.Empty(written.Errors);
+			string text = XDocument.Load(written.BuildFile).ToString();
+			XmlToBuildElementTransformationResult reread = Read(text, path);
+
+			Assert.Empty(reread.Errors);
+			// The renamed target is found under its new name only, and the Clean target from
+			// common.targets is still imported rather than written into main.build.
+			Assert.Contains(reread.BuildFileDefinition.Targets, t => t.Name == "Compile" && !t.IsImported);
+			Assert.DoesNotContain(reread.BuildFileDefinition.Targets, t => t.Name == "Build");
+			Assert.True(reread.BuildFileDefinition.Targets.Single(t => t.Name == "Clean").IsImported);
+			// Only the target was renamed; DefaultTargets still names Build.
+			ProjectBuildElement project = (ProjectBuildElement)reread.BuildFileDefinition.RootBuildElement.ChildElements.Single();
+			Assert.Equal(new[] { "Build" }, project.DefaultTargets.ToArray());
+
+			// Writing the file that was read back gives the same document again.
+			BuildElementToXmlTransformationResult again = Create<BuildElementToXmlTransformationService>().Transform(reread.BuildFileDefinition, path);
+			Assert.Empty(again.Errors);
+			Assert.Equal(Normalize(XDocument.Parse(text)), Normalize(XDocument.Load(again.BuildFile)));
 		}
 
 		[Fact]
@@ -158,6 +214,7 @@
 			BuildElementToXmlTransformationResult result = Create<BuildElementToXmlTransformationService>().Transform(definition, "/work/main.build");
 
 			Assert.Equal(new[] { "Name attribute isn't specified!", "ExecuteTargets attribute isn't specified!" }, result.Errors.Select(e => e.Text));
+			Assert.All(result.Errors, e => Assert.Equal(MessageType.Error, e.Type));
 		}
 
 		[Fact]
@@ -185,6 +242,35 @@
 			// A single failing target makes Build return false, and the error is logged as shown.
 			Assert.False(service.Build(BuildFiles.ToStream(text), "/tmp/hello.build", "Fail"));
 			Assert.Contains("ERROR (): It broke", _output.Text);
+		}
+
+		[Fact]
+		public void BuildPrefersExternalPropertiesOverTheProjectsOwn()
+		{
+			string text = "<Project DefaultTargets='Hello' xmlns='" + BuildFiles.Namespace + "'>"
+				+ "<PropertyGroup><Who>Nobody</Who><Where>Here</Where></PropertyGroup>"
+				+ "<Target Name='Hello'><Message Text='Hello $(Who) $(Where)' /></Target></Project>";
+			MSBuildBuildingService service = Create<MSBuildBuildingService>();
+			service.ExternalBuildProperties.Add(new ExternalBuildProperty("Who", "World"));
+
+			// An external property replaces the project's value of the same name, while a property
+			// with no external value keeps the project's.
+			Assert.True(service.Build(BuildFiles.ToStream(text), "/tmp/hello.build"));
+			Assert.Contains("Hello World Here", _output.Text);
+			Assert.DoesNotContain("Nobody", _output.Text);
+		}
+
+		[Fact]
+		public void BuildFailsForATargetTheProjectDoesNotHave()
+		{
+			string text = "<Project xmlns='" + BuildFiles.Namespace + "'>"
+				+ "<Target Name='Greeting'><Message Text='Greeting ran' /></Target></Project>";
+			MSBuildBuildingService service = Create<MSBuildBuildingService>();
+
+			// Naming a target that is not in the file fails the build, and the target that is in
+			// the file does not run in its place.
+			Assert.False(service.Build(BuildFiles.ToStream(text), "/tmp/greeting.build", "Missing"));
+			Assert.DoesNotContain("Greeting ran", _output.Text);
 		}
 
 		[Fact]
@@ -205,6 +291,7 @@
 
 			Assert.Contains("loud", minimal);
 			Assert.DoesNotContain("plain", minimal);
+			Assert.DoesNotContain("quiet", minimal);
 			Assert.DoesNotContain("Target T started", minimal);
 			Assert.Contains("\tTarget T started", detailed);
 			Assert.Contains("plain", detailed);
@@ -229,6 +316,34 @@
 			Assert.Equal(2, withContext.Count);
 			Assert.Null(withContext[0].Context);
 			Assert.Same(project, withContext[1].Context);
+			Assert.Equal("Text attribute is missing!", withContext[1].Message);
+			Assert.IsType<MessageBuildElement>(withContext[1].Target);
+		}
+
+		[Fact]
+		public void ValidationFindsNothingInACompleteTree()
+		{
+			BuildFileDefinition definition = Read("<Project xmlns='" + BuildFiles.Namespace + "'><Target Name='T'><Message Text='hi' /></Target></Project>", "/work/b.build").BuildFileDefinition;
+
+			var results = Create<DefaultValidationService>().Validate(definition.RootBuildElement);
+
+			Assert.Empty(results);
+		}
+
+		[Fact]
+		public void ValidationReportsEachFaultyElementInDocumentOrder()
+		{
+			string text = "<Project xmlns='" + BuildFiles.Namespace + "'>"
+				+ "<Target Name='T'><Message /><Message Text='fine' /></Target>"
+				+ "<Target Name='U'><Message /></Target></Project>";
+			BuildFileDefinition definition = Read(text, "/work/c.build").BuildFileDefinition;
+
+			var results = Create<DefaultValidationService>().Validate(definition.RootBuildElement);
+
+			// Only the two Messages without Text are reported, the one in T before the one in U.
+			Assert.Equal(new[] { "Text attribute is missing!", "Text attribute is missing!" }, results.Select(r => r.Message));
+			Assert.Same(definition.Targets.Single(t => t.Name == "T").ChildElements[0], results[0].Target);
+			Assert.Same(definition.Targets.Single(t => t.Name == "U").ChildElements[0], results[1].Target);
 		}
 
 		static string Normalize(XDocument document)
